The Toggle tween type can be picked in the inspector, but it does nothing: its value stays at 0 for good, and no code can tell the tween to switch over. Make it work. A Toggle tween should rest at 0, travel to 1 over its duration when a script sets a public Toggled property to true, and travel back when it is set to false. Turning round part-way must carry on from the current place without a jump. Toggle tweens that nobody switches must keep reading 0, and Once, Loop and PingPong must behave as they do now.

TweenType offers four members, and Toggle is one of them, so anybody setting up a tween in the inspector can choose it. The type switch inside TweenValue has no case for it, though. The comment above the default branch says so outright: Toggle and any other type leave the value at 0. The choice is therefore accepted and then ignored, which looks like a broken component to the person who made it.

A case label alone doesn't cure this. A toggle needs to know which end it is meant to be at, and the class holds no such state. The private fields near m_first cover the clock and the type, and the comment on TweenValue calls it the single public property the class provides. So a script has no way to ask for a change of direction. The feature needs three things: a wanted end, a current place, and a public way to set the first.

For the public part I choose a bool property called Toggled. Reading it tells which end the tween is heading for or resting at, and setting it sends the tween there. A method that only flips would leave callers to track the state themselves, and two callers could easily fall out of step. With a property, a caller that wants a flip can write the negation itself, and one that wants a definite end can simply say so. Setting the value it already has does nothing.

For the place, the obvious candidate is m_timer, since the other types derive their value from it. I decide against that. The timer only ever grows, by the elapsed time on each read, while a toggle has to run both ways and stop at both ends. If it shared the timer, a component switched to Toggle while playing could start from whatever the timer had gathered and show something other than 0. A separate m_togglePosition, kept between 0 and 1, starts at 0 and has no such history.

Storing the place as a fraction rather than in seconds also keeps the division out of the read. Once, Loop and PingPong divide by m_duration, and the comment there warns that it must be above zero. A Toggle tween with a duration of 0 reads a clean 0 today and has to go on doing so until it is switched. When the position moves, I turn elapsed time into a step by dividing only if the duration is above zero. Otherwise the step is a full 1, so the tween goes straight to its end.

The clock deserves the most care. TweenValue works out its result first and only then adds the time since the last read, so each read answers for the clock as it stood before it. The existing tests rely on exactly that order, so it stays. The toggle position moves at the same moment as the timer, which gives Toggle the same one-read delay as the other types.

That delay brings a trap on reversal. Time between the last read and the moment Toggled changes belongs to the old direction. If the setter merely stored the new bool, the next read would spend all of that time going the new way. So the setter has to bring the position up to date before it turns. That calls for the same clock code in two places, and I move it into a private AdvanceTimer that both the getter and the setter call.

Concrete numbers show it. Take a duration of 0.5, a linear shape and a tween that has never been read. Toggled becomes true at clock time 10, which sets the reference time. A read at 10.25 returns 0 and moves the position to 0.5. Toggled becomes false at 10.375: the outstanding 0.125 s counts upward first, giving 0.75, and then the direction turns. A read at 10.5 returns 0.75 and leaves the position at 0.5. Under the present lines both reads give 0, because no case handles the type.

Without the settling step, the position would still be 0.5 when the direction turned, and the read at 10.5 would take off the whole 0.25 s since the previous read. The position would land on 0 instead of 0.5, so the control would snap back at the very moment it should turn gently. The easing is probably applied after the type switch, to the raw fraction, so reversing that fraction rather than the finished value should also keep an eased curve continuous.

The setter settles the clock only when the type is Toggle. For the other types, an extra advance could start a Once tween before its first read, or shift what the next read returns, and Toggled has no business doing either. For them the flag is merely remembered. Their arithmetic is untouched, and the timer still gains the same elapsed time on each read. PositionTween, ScaleTween and the other sub-classes inherit the property without any work of their own, and the reload colour that is lerped from TweenValue gets the same numbers as before.

Some comments stop being true and have to follow. TweenValue is no longer the only public property, and its comment should mention that reading it moves the timer, since that matters more now. The remark about the divisor speaks of all three types, which becomes vague once a fourth one works, so it should name them. The remark about the first read becomes one about the first call, because the setter may be the first to start the clock.

Tests should pin down that an unswitched Toggle tween reads 0 even with a duration of 0, that it reaches 1 and stays there once the duration has passed, and that it comes back to 0 after being set to false. The reversal above is the most valuable case, since it fails if the settling step is lost. One more should set Toggled on a Once tween and check that its values do not change. All of them have to allow for the read that answers before the clock moves.

@@ -9,7 +9,8 @@
 /// TweenBase
 /// This MonoBehaviour provides the main support (fundamentals)
 /// for sub-classes to build on to tween some property of a control
-/// over time.
+/// over time. A tween of type Toggle rests at one end until
+/// its Toggled property sends it to the other.
 ///
 [AddComponentMenu("OnlineStudio/Tweens/Base")]
 public class TweenBase : MonoBehaviour
@@ -23,6 +24,9 @@
 	private TweenType m_type = TweenType.PingPong;
 	private float m_lastTime = 0.0f;
 	private bool m_first = true;
+	// The end a Toggle tween is heading for, and how far along it is (0..1).
+	private bool m_toggled = false;
+	private float m_togglePosition = 0.0f;
 
 	/// TweenType
 	///
@@ -34,6 +38,7 @@
 		Once,
 		Loop,
 		PingPong,
+		// Rests at 0 or 1 and travels between them when Toggled changes.
 		Toggle,
 	};
 
@@ -50,7 +55,8 @@
 	
 	///
 	/// TweenValue
-	/// The single public property that this class provides.
+	/// The property that sub-classes read to drive their control.
+	/// Each read also moves the timer on.
 	///
 	/// Calculates a tween value (0..1) based on the contents
 	/// of the timer, the duration and the type of tween
@@ -65,7 +71,7 @@
 			switch ( this.m_type )
 			{
 			case TweenType.Once:
-				// Duration is the divisor for all three types, so it must be above zero. With 0.5
+				// Duration is the divisor for Once, Loop and PingPong, so it must be above zero. With 0.5
 				// s, a timer of 0.25 gives 0.5.
 				tween_value = Mathf.Clamp01( this.m_timer / this.m_duration );
 				break;
@@ -76,7 +82,11 @@
 				// A timer of 0.75 with duration 0.5 bounces back to 0.25, giving 0.5.
 				tween_value = Mathf.Clamp01( Mathf.PingPong(this.m_timer, this.m_duration) / this.m_duration );
 				break;
-			// Toggle and any other type leave the value at 0.
+			case TweenType.Toggle:
+				// Already a fraction of the duration, see AdvanceTimer.
+				tween_value = this.m_togglePosition;
+				break;
+			// Any other type leaves the value at 0.
 			default:
 				break;
 			}
@@ -96,21 +106,66 @@
 				break;
 			}
 			
-			// Use Time.realtimeSinceStartup to update the timer as Time.time fluctuates
-			// horrifically on startup.
-			
-			float	now = Time.realtimeSinceStartup;
-			// The first read only sets the reference time, so no elapsed time is added for it.
-			if ( this.m_first == true )
-			{
-				this.m_first = false;
-				this.m_lastTime = now;
-			}
-			
-			this.m_timer += ( now - this.m_lastTime );
-			this.m_lastTime = now;
+			// The value is worked out before the timer moves, so a read answers for the
+			// clock as it stood before that read.
+			this.AdvanceTimer();
 			
 			return tween_value;
 		}
 	}
+
+	///
+	/// Toggled
+	/// The end that a Toggle tween is heading for or resting at:
+	/// true for 1, false for 0. Changing it part-way turns the
+	/// tween round from where it is. Other types ignore it.
+	///
+	public bool Toggled
+	{
+		get
+		{
+			return this.m_toggled;
+		}
+		set
+		{
+			if ( this.m_toggled == value )
+			{
+				return;
+			}
+
+			// The time since the last read belongs to the old direction, so settle it
+			// before turning round.
+			if ( this.m_type == TweenType.Toggle )
+			{
+				this.AdvanceTimer();
+			}
+			this.m_toggled = value;
+		}
+	}
+
+	///
+	/// AdvanceTimer
+	/// Adds the time since the last call to the timer and moves
+	/// the toggle position towards its end.
+	///
+	private void AdvanceTimer()
+	{
+		// Use Time.realtimeSinceStartup to update the timer as Time.time fluctuates
+		// horrifically on startup.
+		float now = Time.realtimeSinceStartup;
+		// The first call only sets the reference time, so no elapsed time is added for it.
+		if ( this.m_first == true )
+		{
+			this.m_first = false;
+			this.m_lastTime = now;
+		}
+
+		float elapsed = now - this.m_lastTime;
+		this.m_timer += elapsed;
+		this.m_lastTime = now;
+
+		// Without a duration the toggle goes straight to its end.
+		float step = this.m_duration > 0.0f ? elapsed / this.m_duration : 1.0f;
+		this.m_togglePosition = Mathf.Clamp01( this.m_togglePosition + ( this.m_toggled ? step : -step ) );
+	}
 }
